When a cancel fails with a provider error that is not one of the two redrive errors, the retry loop in Action catches the exception only to throw it again. The runtime then pays for exception handling twice on the way to the caller. Let such errors go straight through at the cost of a single throw. Redrive handling must stay as it is, and callers must still receive the same exception.

The handler at the end of the retry loop takes every TdException, reads the number of its first error and then decides what to do. Only two numbers matter to it: RedriveAndElicitResponse, which narrows the next pass to ManagerActions.Receive, and RedriveResubmit, which asks for Send and Receive again. Everything else lands in the last branch, which is a bare throw. By then the runtime has already searched for a handler and unwound the stack to this frame, and the rethrow starts the search and the unwinding over again. Throwing is by far the most expensive thing this handler does, so doing it twice for an error the loop has no interest in is pure waste.

An exception filter fits this directly. With a when clause on the catch, the decision is made during the search for a handler, before anything is unwound. If the number is not a redrive number, this frame is passed over and the one original throw carries on to the caller. The alternative of only reordering the comparisons inside the handler would save next to nothing, because the cost lies in entering the handler and leaving it by a throw. I put the test in a small static method, IsRedriveError, so that the catch line stays readable and the set of retried errors is in one place.

Take an error numbered RedriveResubmit. Today it is caught, fails the first comparison, passes the second, and managerActions becomes Send | Receive. With the filter, IsRedriveError returns true, the handler is entered, the first comparison fails and the else branch assigns the same value. Now take an error with any other number. Today it is caught, fails both comparisons and is rethrown; with the filter, IsRedriveError returns false and the handler never runs. The caller gets the same exception object either way, and the trace for this frame can now point at the call that failed without a rethrow in between.

One edge differs. If a TdException ever arrived with an empty Errors collection, indexing it in the handler would raise an indexing exception in its place. Inside a filter such a failure counts as false, so the original TdException propagates instead. I expect that provider errors always carry at least one entry, and losing the original error would be worse anyway. The filter also runs before any finally blocks deeper in the call, which is harmless here because it only reads a number.

The gain is limited to cancels that fail for good; a cancel that succeeds costs what it did before. Request constructs this manager, sets UnicodeEncodingEnabled and calls Action, and none of that has to change. A test should pin three cases: RedriveAndElicitResponse repeats only the receive, RedriveResubmit repeats both steps, and any other number reaches the caller as the same TdException instance after a single attempt.

@@ -53,22 +53,18 @@
                     }
                     success = true;
                 }
-                catch (TdException e)
+                // The filter lets every other error pass without a catch and a second throw.
+                catch (TdException e) when (IsRedriveError(e.Errors[0].Number))
                 {
-                    int errorNumber = e.Errors[0].Number;
-                    if (errorNumber == ProviderErrors.RedriveAndElicitResponse)
+                    if (e.Errors[0].Number == ProviderErrors.RedriveAndElicitResponse)
                     {
                         managerActions = ManagerActions.Receive;
                     }
-                    else if (errorNumber == ProviderErrors.RedriveResubmit)
+                    else
                     {
                         // Both steps run again on a resubmit, so the cancel can reach the server
                         // more than once.
                         managerActions = ManagerActions.Send | ManagerActions.Receive;
-                    }
-                    else
-                    {
-                        throw;
                     }
                 }
             }
@@ -88,6 +84,16 @@
 
         #endregion
 
+        /// <summary>
+        /// True for the two errors that Action answers with another pass. It runs inside an
+        /// exception filter, before the stack is unwound, so it must stay free of side effects.
+        /// </summary>
+        private static bool IsRedriveError(int errorNumber)
+        {
+            return errorNumber == ProviderErrors.RedriveAndElicitResponse
+                || errorNumber == ProviderErrors.RedriveResubmit;
+        }
+
         public bool UnicodeEncodingEnabled
         {
             set { _unicodeEncoding = value; }
